When the receiving header table is set up and one of its mapped columns is missing (for example after the ReceivingHeader source table changes), the failure comes from a single column lookup or caption assignment. It does not say which columns are absent or where the mapping lives. Setup should fail with one clear error that names every missing column and points to the mapping, so that schema drift is quick to diagnose.

Each column property does the same thing on first read: it asks the base class for the column by its table-side name through GetColumn(name, true), caches the result and returns it. InitColumnProperties calls base.InitColumnProperties and then reads every property to set its caption. If the table lacks a mapped column, the outcome depends on what GetColumn does in that case. It either raises the framework's own lookup error or returns null, and a null probably ends in a NullReferenceException on the Caption assignment. Neither outcome names the other columns that might also be missing. Neither points at dbo.ReceivingHeader or at CreateTableMappingInfo, which is where the fix usually belongs.

I want one check that runs before any caption is set and reports all missing columns together. Changing all eighteen properties to use a checking helper would touch every getter. It would also still fail on the first missing column only. A single verification step in InitColumnProperties covers the same ground and collects the whole list. The properties, their caching and the names that callers reach through the entity's forwarding properties all stay as they are. I considered building a fresh mapping by calling CreateTableMappingInfo and walking its ColumnMappings. That would construct an RdbTableMappingInfo against this table only to read names, and I would rather not risk whatever side effects that constructor may have. So I keep a private static list of the table-side names in mapping order. It must hold "IsReversed" with the capital I, which is the name the lookup uses, and not the source spelling. Because this adds one more place a new column has to appear, I also update the comment in POIdColumn that lists what a new column needs.

The check uses the standard DataTable Columns collection and its Contains method. It joins the missing names with commas and throws an InvalidOperationException, which fits a table that is in the wrong state and not a bad argument. When every column is present the method returns at once, so the normal path does exactly what it does today. Note that DataColumnCollection lookups can fall back to case-insensitive matching, so this check is about absent columns, not about the case of a name.

Some examples. If the table lacks "IsReversed", the present code probably fails inside the IsReversedColumn lookup or on its caption, with no mention of the mapping. With the check, InitColumnProperties throws "ReceivingHeaderDataTable is missing mapped column(s) IsReversed; check that dbo.ReceivingHeader still provides them and that the mappings in CreateTableMappingInfo match." If both "TotalCost" and "TotalFreight" are missing, the message lists "TotalCost, TotalFreight" in mapping order and does not stop at the first one. With all eighteen present, no exception is thrown and captions are set as before.

A test should cover three cases. First, a fully mapped table initialises without error and gets the same captions. Second, a table with one column removed throws InvalidOperationException whose message contains that column's table-side name. Third, removing two columns yields both names in mapping order.

@@ -291,11 +291,38 @@
             get {
                 if (this.mPOIdColumn != null) { return this.mPOIdColumn; }
                 // Last of the lazy column properties; a new column needs a field, a property like
-                // this one, a mapping entry and a caption line to be handled the same way as the
-                // rest.
+                // this one, a mapping entry, a caption line and an entry in MappedColumnNames to be
+                // handled the same way as the rest.
                 this.mPOIdColumn = base.GetColumn("POId", true);
                 return this.mPOIdColumn;
             }
+        }
+
+        /// <summary>
+        /// Table-side names of every mapped column, in mapping order. InitColumnProperties checks
+        /// them all before setting captions so that a missing column is reported by name.
+        /// </summary>
+        private static readonly string[] MappedColumnNames = new string[] {
+            "Id", "LocationId", "ReceivingNum", "POLocationId", "PONum", "VendorCode",
+            "ReceiveDateTime", "CreatedBy", "CreateDate", "AddressId", "EmployeeId",
+            "ModifyDate", "IsReversed", "DiscPerc", "InvoiceNum", "TotalCost", "TotalFreight",
+            "POId" };
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every mapped column the table lacks.
+        /// </summary>
+        private void VerifyMappedColumns() {
+            string missing = null;
+            foreach (string name in MappedColumnNames) {
+                if (!this.Columns.Contains(name)) {
+                    missing = (missing == null) ? name : missing + ", " + name;
+                }
+            }
+            if (missing == null) { return; }
+            throw new InvalidOperationException(
+                "ReceivingHeaderDataTable is missing mapped column(s) " + missing +
+                "; check that dbo.ReceivingHeader still provides them and that the mappings in " +
+                "CreateTableMappingInfo match.");
         }
 
         /// <summary>
@@ -357,6 +384,10 @@
             // The base setup runs first, so the captions set below overwrite any captions it
             // assigned.
             base.InitColumnProperties();
+
+            // Report every missing mapped column by name before any caption is set, rather than
+            // failing on the first property whose lookup does not find its column.
+            VerifyMappedColumns();
 
             // Each caption repeats the table-side column name. Reading each property here also
             // fills its cached field, so after this method every column reference is stored.
